The test harness for the game can only tap keys: pressing holds them for a fixed three frames and then lets go. Anything that needs a key held longer, such as holding a trigger until a catch lands or holding a menu direction, has to be built by hand from holding, stepping and releasing a single key at a time. If the wait times out, the key is never let go. Tests should be able to press keys for a chosen number of frames and hold keys until something happens, with the keys always let go afterwards. Tests should also be able to check whether a key is down.

SteppedGame drives input by reaching into the framework keyboard's private key list through the static `keys` property. `Press` adds the given keys with `AddRange`, runs `Step(3)`, removes each key once and runs `Step(3)` again. `Hold` and `Release` each take one key and add or remove it. No other input path exists. A test can only tap. Anything longer has to be put together from `Hold`, `Step` or `StepUntil`, and `Release`, one key per call.

One test already works this way: it holds `Keys.C` for the right trigger, steps, then releases it. The pattern has a weakness. `StepUntil` ends with `Assert.True`, and that throws on timeout. A test that holds a key and then waits with `StepUntil` never reaches its `Release`. The test fails anyway, but the key stays in the list after the game is torn down, so the next test's game runs its frames with the key down. The failure then reads as a timeout when the real point is "the key was held and nothing happened".

I want three things. First, a press whose hold length the caller chooses. Second, a hold that lasts until a condition is met, reusing `StepUntil`'s limit and message. Third, a way to ask whether a key is currently down. The existing `Press` should become the three-frame case of the new press, so the length lives in one place and does not drift.

For the chosen length I considered an optional parameter on `Press`. `Press` takes `params Keys[]`, and C# fills an optional parameter before a params array with the first positional argument, so `Press(Keys.Space)` would no longer compile. Putting the count first as an ordinary parameter would be confusing. `Keys` is an enum, and a literal `0` converts to it implicitly, so `Press(0, Keys.A)` reads badly. A separate `PressFor(int frames, params Keys[] pressed)` avoids both problems. Every existing `Press(Keys.Space)` or `Press(Keys.Right)` call still resolves to the params overload unchanged.

`Press` then becomes `PressFor(TAP, pressed)`, with a `TAP` constant of 3 next to `FRAME`. The constant sets both the default hold length and the release gap afterwards. The release gap stays at three frames in every case. Menus and the match seem to need a few idle frames to see the key go up before the next press counts. I do not want callers of `PressFor` to have to remember that, so the gap is not a parameter.

Inside `PressFor` I hold, step, and release in a `finally`, then step the release gap. Today a throw from inside `Step` during `Press`, for example from the game's update, leaves the keys in the list. With the `finally` they come out before the exception propagates. I think that is the right order even though the test fails either way, because later frames then do not see phantom input. A hold of fewer than one frame makes no sense: `Step(0)` runs nothing, so the key would never be seen down. `PressFor` rejects that with `ArgumentOutOfRangeException` instead of silently doing nothing.

`Hold` and `Release` change from a single `Keys` to `params Keys[]`. The existing `game.Hold(Keys.C)` and `game.Release(Keys.C)` still compile and behave the same. Holding or releasing several keys at once, for example a direction plus a button, now takes one call. I keep the current counting semantics exactly. `Hold` appends, so a key held twice is in the list twice. `Release` removes one occurrence per key given. `Press` has always worked that way too. A key held with `Hold` and then pressed with `Press` stays down after the press. I say this in the doc comment instead of changing it, because a test may already rely on it.

`HoldUntil(condition, max_frames, what, params Keys[] held)` holds the keys, calls `StepUntil` with the same limit and message, and releases in a `finally`. Reusing `StepUntil` keeps the timeout assertion and its "timed out waiting for" text identical. It also keeps the drawing cadence of every 30th frame. Putting the keys last, as a params array, matches `Press`. `StepUntil` checks the condition before running any frame. So if the condition is already true, `HoldUntil` runs no frame with the keys down, and the comment says so. Callers who need the game to see the key at least once should use `PressFor`.

`IsHeld(Keys key)` is a plain `Contains` on the same list. It lets a test assert that a helper really let go, or that nothing is still held before it moves on to another screen. Since only the harness writes to the list in these tests, it reflects exactly what the test has done.

Worked examples. `Press(Keys.Space)` today runs three frames with Space down and three with it up, six frames in total, drawing on the third and sixth. Under the new lines it calls `PressFor(3, Keys.Space)`, which runs `Step(3)` held and `Step(3)` released: the same six frames and the same draws. `PressFor(40, Keys.C)` runs forty frames with C down, drawing on frames 30 and 40 of that step, then three frames up, 43 frames in all. With today's code, `Hold(Keys.C)` followed by a `StepUntil` that times out after 20 frames throws with C still in the list. `HoldUntil(() => player.isHit(), 20, "the hit", Keys.C)` throws the same "timed out waiting for the hit" assertion, but C has already been removed.

The class summary mentions a keyboard the test presses. I extend it to say "presses and holds" so the description matches what the class now offers. The `Press` summary, "Holds the keys down for a few frames, then lets go for a few.", stays true and stays as it is.

Tests of the harness itself should pin down three things. `Press` still takes exactly six frames. `PressFor` holds for its count and leaves `IsHeld` false afterwards. `HoldUntil` releases the keys both when the condition is reached and when the wait fails. `PressFor(0, ...)` should throw before touching the key list.

@@ -79,11 +79,16 @@
     }
 
     /// <summary>
-    /// The game with a clock the test controls and a keyboard the test presses.
+    /// The game with a clock the test controls and a keyboard the test presses and holds.
     /// </summary>
     public class SteppedGame : BaseGameComponent
     {
         static readonly TimeSpan FRAME = TimeSpan.FromTicks(166667);
+
+        /// <summary>
+        /// Frames a tapped key is held, and frames every press lets go for afterwards.
+        /// </summary>
+        const int TAP = 3;
         TimeSpan _total;
 
         static List<Keys> keys
@@ -121,10 +126,20 @@
         /// </summary>
         public void Press(params Keys[] pressed)
         {
-            keys.AddRange(pressed);
-            Step(3);
-            foreach (Keys k in pressed) keys.Remove(k);
-            Step(3);
+            PressFor(TAP, pressed);
+        }
+
+        /// <summary>
+        /// Holds the keys down for the given number of frames, then lets go for a few, so a long
+        /// hold is one step. The keys are let go even if a frame throws.
+        /// </summary>
+        public void PressFor(int frames, params Keys[] pressed)
+        {
+            if (frames < 1) throw new ArgumentOutOfRangeException("frames", "a key must be held for at least one frame");
+            Hold(pressed);
+            try { Step(frames); }
+            finally { Release(pressed); }
+            Step(TAP);
         }
 
         /// <summary>
@@ -196,8 +211,20 @@
             return (MainGameComponent)current_component;
         }
 
-        public void Hold(Keys key) { keys.Add(key); }
-        public void Release(Keys key) { keys.Remove(key); }
+        /// <summary>
+        /// Holds the keys down until they are released; a key held twice needs two releases.
+        /// </summary>
+        public void Hold(params Keys[] held) { keys.AddRange(held); }
+
+        /// <summary>
+        /// Lets go of the keys, once each.
+        /// </summary>
+        public void Release(params Keys[] held) { foreach (Keys k in held) keys.Remove(k); }
+
+        /// <summary>
+        /// True while the key is held down.
+        /// </summary>
+        public bool IsHeld(Keys key) { return keys.Contains(key); }
 
         /// <summary>
         /// Steps until the condition holds, failing after the given number of frames.
@@ -209,6 +236,18 @@
                 Frame(i % 30 == 29);
             }
             Assert.True(condition(), "timed out waiting for " + what);
+        }
+
+        /// <summary>
+        /// Holds the keys while stepping until the condition holds, failing after the given
+        /// number of frames; the keys are let go either way. If the condition holds already,
+        /// no frame is run.
+        /// </summary>
+        public void HoldUntil(Func<bool> condition, int max_frames, string what, params Keys[] held)
+        {
+            Hold(held);
+            try { StepUntil(condition, max_frames, what); }
+            finally { Release(held); }
         }
     }
 }
